Message dialogs currently wait forever for the player to tap a button. For some prompts, such as faction questions or short notices, we want the option of a time limit: after a given number of seconds the dialog answers by itself with a chosen result. The player should see the time running out, so a visible countdown is needed. Dialogs created without a time limit must look and behave exactly as they do now. A button press or the back key before the time runs out must remain the only answer given.

Today a MessageDialog only ever answers when the player acts. The button delegates built in CreateButton call OnCloseHandler with the button's result, and DefaultCloseAnswer is set to Cancel so the back key can answer too. Nothing in the class measures time, so a dialog stays on screen until someone taps. For timed decisions the game has no way to say "if you don't choose, this happens". The wanted behaviour is a time limit that, once it runs out, answers with a result the caller chooses.

The setting belongs with the other public fields that describe the dialog, next to Title, Text and the two button labels. Load reads those fields to build the layout, so the time limit is read the same way. I add a float Timeout, where zero or less means no timer, and a TimeoutAnswer. TimeoutAnswer defaults to Cancel so that, unless told otherwise, running out of time means the same as backing out. Create gets two optional trailing parameters that fill these fields before Load runs. They go at the end with defaults, so every existing call still compiles and means what it did. That covers the plain OK notices, the faction question that passes both button labels and onClose, and the calls that pass null for the negative label.

Counting down is done with a coroutine started at the end of Load, after base.Load(). I use a coroutine rather than overriding Update, because the base dialog class may well have its own Update for its animations, and hiding it would be a quiet breakage. The coroutine needs IEnumerator, which lives in System.Collections, so that import joins the existing System.Collections.Generic one. Each frame it subtracts Time.unscaledDeltaTime instead of using WaitForSeconds. Dialogs often appear while the game is paused through the time scale, and a scaled wait would then never finish. Using unscaled time keeps the limit in real seconds.

The hard part is not answering twice. If the player taps a button, or presses back, before the limit, the timer must not fire afterwards. That could happen while a closing animation is still running and the component is still alive. Rather than touching the button delegates, I subscribe to OnCloseHandler itself in Load, with a delegate that only sets a private _answered flag. Every close path goes through that handler. Buttons call it directly here, and the back key probably does so with DefaultCloseAnswer. So the flag catches them all. The coroutine checks the flag after every yield and once more before it answers. That leaves the existing button behaviour exactly as it is. OnCloseHandler is already used as a plain delegate in this class, so += on it is safe, and += on a still-null delegate simply assigns it. The subscription is made in Load, before Create adds the caller's onClose. The flag is therefore set before the caller's handler runs, which is harmless.

For the visible countdown I add a thin bar under the buttons that shrinks as time passes. It is built from the same pieces the background already uses: a KSlicedSprite loaded from "Atlases/Gameplay/Gameplay" with the "DialogBack" sprite, the same SetBorder values, and a colour from Palette (ButtonsGray, already used for the negative button). It goes into the stack panel through AddPart, like the title and text, so it takes part in layout and in the targets dictionary. The panel is still sorted once afterwards, and the background height is still derived from _panel.Size.y. The back therefore grows to fit the bar without any other change to the sizing code. I considered showing the remaining seconds in a text line instead. Changing a KText after Load may not re-render, whereas resizing a sliced sprite after Load is already done on _back, so the bar is the safer choice.

The bar's full width matches the text width, width - 80f, where width is the local computed from DScreen.RefSize.x * 0.9f. Because the coroutine needs it later, I keep it in a private field set while building the bar. The height is a small constant of 12. On each frame the bar's Size becomes full width times the remaining fraction, with remaining clamped at zero so the last frame never produces a negative width.

Without a timer nothing new is created. The bar is only built when Timeout is greater than zero, and the coroutine is only started under the same condition. Take Create(null, text, "OK"), as the plain notice does. Timeout stays 0f, so the panel has exactly the children it has today: the text and the buttons row. _back.Size is the same width by _panel.Size.y + 100f as before, and the only answers come from the button or the back key. The only added work is the close-flag subscription, which changes no result.

Now take a question dialog created with a limit of 10 seconds and TimeoutAnswer Negative. The panel gains the bar as its last child at the full text width, so the back is taller by the bar plus the panel's 40 offset, probably 52 units. After about five real seconds the bar is half its full width. At ten seconds, if nothing has answered, OnCloseHandler receives Negative, exactly as if the player had pressed the negative button. If the player presses the positive button at second three, OnCloseHandler receives Positive and the flag is set. On the next frame the coroutine sees the flag and stops without answering.

Edge cases: a negative Timeout counts as no timer, just like zero. A tiny Timeout answers on the first frame after loading, because the loop yields once before subtracting. If Load were called again on the same object, a second subscription and a second coroutine would be added. Load is only reached through Create here, so I leave that alone. If the dialog object is destroyed when it closes, its coroutine dies with it, which is fine either way.

The doc comment on Create mentions only onClose and the back key, so I extend it to describe the time limit and its answer. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. A dialog without a timeout has no timer bar child and never answers by itself. A dialog with a timeout answers TimeoutAnswer exactly once after the limit. A button press before the limit yields only the button's answer. The limit counts in real time even with the time scale at zero.

@@ -2,6 +2,7 @@
  * A plain message dialog: an optional title, a text and one or two buttons (positive, negative) in
  * a row under it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Alpha;
 using Tween;
@@ -24,6 +25,24 @@
 	public string NegativeButtonText;
 
 	/// <summary>
+	/// Seconds (real time) after which the dialog answers TimeoutAnswer by itself; no timer when zero or less.
+	/// </summary>
+	public float Timeout;
+
+	/// <summary>
+	/// The answer given when Timeout runs out.
+	/// </summary>
+	public DialogResult TimeoutAnswer = DialogResult.Cancel;
+
+	private const float TimerBarHeight = 12f;
+
+	private KSlicedSprite _timerBar;
+
+	private float _timerBarWidth;
+
+	private bool _answered;
+
+	/// <summary>
 	/// The background's size, set by Load.
 	/// </summary>
 	public override Vector2 Size
@@ -33,14 +52,18 @@
 
 	/// <summary>
 	/// Builds and loads the dialog; onClose hears the answer (Cancel for the back key).
+	/// When timeout is above zero, the dialog answers timeoutAnswer by itself after that many seconds.
 	/// </summary>
-	public static MessageDialog Create(string title, string text, string positiveButtonText, string negativeButtonText = null, DialogHandler onClose = null)
+	public static MessageDialog Create(string title, string text, string positiveButtonText, string negativeButtonText = null, DialogHandler onClose = null,
+		float timeout = 0f, DialogResult timeoutAnswer = DialogResult.Cancel)
 	{
 		MessageDialog dialog = new GameObject("MessageDialog").AddComponent<MessageDialog>();
 		dialog.Title = title;
 		dialog.Text = text;
 		dialog.PositiveButtonText = positiveButtonText;
 		dialog.NegativeButtonText = negativeButtonText;
+		dialog.Timeout = timeout;
+		dialog.TimeoutAnswer = timeoutAnswer;
 		dialog.Load();
 		if (onClose != null)
 		{
@@ -85,16 +108,60 @@
 		}
 		buttons.Sort();
 		_targets.Add(buttons, false);
+		if (Timeout > 0f)
+		{
+			_timerBarWidth = width - 80f;
+			_timerBar = new GameObject("TimerBar").AddComponent<KSlicedSprite>();
+			_timerBar.Layer = Consts.UiLayer;
+			_timerBar.Load("Atlases/Gameplay/Gameplay", "DialogBack");
+			_timerBar.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
+			_timerBar.Color = Palette.ButtonsGray;
+			_timerBar.Size = new Vector2(_timerBarWidth, TimerBarHeight);
+			AddPart(_timerBar);
+		}
 		_panel.Sort();
 
 		_back.Size = new Vector2(width, _panel.Size.y + 100f);
 		base.Load();
+
+		_answered = false;
+		OnCloseHandler += delegate
+		{
+			_answered = true;
+		};
+		if (Timeout > 0f)
+		{
+			StartCoroutine(CountDown());
+		}
 	}
 
 	private void AddPart(KGUI part)
 	{
 		_panel.AddChild(part);
 		_targets.Add(part, false);
+	}
+
+	/// <summary>
+	/// Shrinks the timer bar in real time and answers TimeoutAnswer when Timeout runs out,
+	/// unless the dialog has been answered before.
+	/// </summary>
+	private IEnumerator CountDown()
+	{
+		float remaining = Timeout;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (_answered)
+			{
+				yield break;
+			}
+			remaining -= Time.unscaledDeltaTime;
+			_timerBar.Size = new Vector2(_timerBarWidth * Mathf.Max(remaining, 0f) / Timeout, TimerBarHeight);
+		}
+		if (!_answered)
+		{
+			OnCloseHandler(TimeoutAnswer);
+		}
 	}
 
 	private static KText CreateText(string name, string text, int fontSize, float maxWidth)
